The jumping ground enemy often faces the wrong way and can get stuck. It keeps its facing in two separate places. One flips the whole transform and the other flips the sprite. While both run, the two flips cancel and the enemy looks away from the player. Once the jump timer has run out, facing stops updating unless the ground probe, which looks the old way, finds floor. An enemy at a ledge can then stand still beside the player forever. It should face the player whenever it is grounded, shown one way only, and its probes should look toward the player.

Inside the line-of-sight branch of OnEnemyUpdate, facing is set in two places. The first block runs only while counter < jumpSpeed and touched. It sets direction to whether the target is to the right, then writes transform.localScale as (-1, 1, 1) when direction is true and (1, 1, 1) otherwise. The second place sits inside the walking block. It sets direction again with the same test, then sets enemySprite.FlipX = direction. Both use the same rule, "mirror when the target is to the right", but they mirror different things: the whole transform in one case, the sprite alone in the other.

When both run in the same frame, the enemy is mirrored twice. Take a grounded enemy with counter at 0.5, jumpSpeed 2, and the target to its right. The first block makes the x scale -1. If there is ground ahead, the walking block then sets FlipX to true. A negative scale and a flipped sprite probably cancel, so the enemy is drawn facing left, away from the target, during the whole wind-up before each jump. After counter passes jumpSpeed, the scale freezes at its last value while FlipX keeps tracking. The two then agree or disagree depending on which side the target was on when the timer ran out.

The second problem is stale direction. Once counter passes jumpSpeed, the first block no longer runs, and counter is only reset by a jump, which needs distance >= 3. Up close, the only thing that refreshes direction is the walking block. That block is gated on a raycast that starts 1 unit to the direction side of the box centre and looks down 1 unit. So the probe that decides whether the enemy may turn uses the facing it is trying to correct.

A concrete case: the enemy stands at the edge of a ledge facing left, counter is 5 with jumpSpeed 2, and the player walks to a spot 2 units to its right. The turning block is skipped because counter is not below jumpSpeed. The jump is skipped because distance 2 is under 3. The walking probe looks down 1 unit to the left of the box centre, finds no floor, and the whole block is skipped. Direction stays false, no velocity is set, attacking is never set, and the enemy stands there indefinitely while the player is in reach.

The jump probes have the same dependency. They pick the ground point at target.x - 2 or + 2 and the obstacle ray's side from direction. If the target crossed over after the timer ran out, both probes test the side away from the target, while the jump velocity itself is computed from playerDist and goes toward the target. So a jump can be taken or refused based on terrain the enemy won't pass through.

I want one facing mechanism, refreshed every grounded frame with line of sight, before any probe reads direction. Which flip to keep is suggested by the code itself. The line-of-sight cast and the walking probe offset from thisTransform.position + bc.center, adding the collider's local centre without any scale. That is only right if the transform is never mirrored. With an x scale of -1, a non-zero bc.center.x puts the real collider on the other side of the pivot from where the rays start. Keeping enemySprite.FlipX and dropping the localScale write makes the probes and the collider agree. Keeping localScale instead would mean rewriting every offset through TransformPoint, and the FlipX line would still have to go. The sprite flip is the smaller and more local choice.

I'll put the facing rule into one small private method that sets direction from the x comparison and FlipX from direction. Both former call sites then become a single call at the top of the line-of-sight branch, gated only on touched. The counter < jumpSpeed condition goes away. It is exactly what lets direction go stale, and it was already bypassed by the walking block whenever there was ground ahead. The touched gate stays, so an airborne enemy keeps the facing it jumped with. The jump clears touched, and the existing comment saying that this pauses turning and walking stays true.

In the walking block, the two lines that reset direction and FlipX go. Direction has already been set this frame before the ground-ahead probe runs, so the probe now looks toward the target. The comment above it should say so. The jump probe comment gets a sentence noting that both rays use the facing set at the top of the branch, and the header comment should say facing is shown by the sprite flip alone. The note in Start about offsetting rays from the collider's centre gets one more line. Adding the centre unscaled is valid because the transform is no longer mirrored, and a later change that reintroduces a scale flip should see that warning.

Back to the ledge case under the new lines. The first thing in the branch sets direction to true and FlipX to true. The walking probe then looks 1 unit to the right of the box centre, finds floor, and since distance 2 is greater than 1.7 the enemy walks right at 5. Once distance is at most 1.7 and ydistance is under 1, it stops and sets attacking, and the Attack coroutine can land hits again.

And the wind-up case: counter 0.5, target to the right, grounded. Now direction becomes true and FlipX true, the scale is left alone, and the sprite is mirrored once, so it faces right toward the target. If the target hops over to the left during the wind-up, the next grounded frame flips the sprite back. The same now happens after the timer has run out, which was not the case before.

Edge cases. If the enemy is airborne with line of sight for longer than jumpSpeed, the jump block can still fire without touched. It will use the facing from the last grounded frame, as today. That is a separate question of whether jumping should need touched, and I leave it alone. When line of sight is lost, facing is not touched at all and the idle animation plays, as before. One behavioural difference to note is that the transform's localScale is no longer forced to (±1, 1, 1). A prefab that relied on that write to reset a non-unit scale would now keep its authored scale. That seems more correct than a silent override. The MeleeEnemy2 prefab is built through EnemyPrefab, and its scale should still be checked once.

Nothing public changes. direction is inherited and still carries the same meaning (true when the target is to the right), the new helper is private, and the Attack coroutine never reads direction, so its timing and damage checks are unaffected.

A test should pin down three things. First, with the target to the right and touched set, one update leaves direction true, FlipX true, and localScale.x unchanged, whatever counter is. Second, with counter above jumpSpeed, distance 2, no floor on the side the enemy last faced and floor on the target's side, one update gives a horizontal velocity of +5 toward the target. Third, with touched false, an update does not change direction or FlipX.

@@ -1,9 +1,11 @@
 /*
  * A ground enemy that hops toward the player and strikes at close range. OnEnemyUpdate acts only
  * while there is a clear line from its box centre to the target. While there is, it builds up
- * counter, turns to face the target, jumps once counter passes jumpSpeed, walks when grounded and
- * far away, and sets attacking when close. The Attack coroutine deals damage on its own timer and
- * clears attacking, so every hit needs an update to set the flag again.
+ * counter, faces the target on every frame it stands on something (touched), jumps once counter
+ * passes jumpSpeed, walks when grounded and far away, and sets attacking when close. Facing is
+ * shown by flipping the sprite alone; the transform itself is never mirrored. The Attack
+ * coroutine deals damage on its own timer and clears attacking, so every hit needs an update to
+ * set the flag again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
         SetLevel(enemyLevel);
         
         // OnEnemyUpdate offsets its rays from this collider's centre, so the object needs a
-        // BoxCollider.
+        // BoxCollider. The centre is added without the transform's scale, which only holds
+        // because turning flips the sprite and never mirrors the transform.
         bc = GetComponent<BoxCollider>();
     }   
     
@@ -46,18 +49,18 @@
                 {
                     counter += Time.deltaTime;
 
-                    // The enemy only turns to face the target before the jump timer runs out and
-                    // while touched is set.
-                    if (counter < jumpSpeed && touched)
-                    {
-                        direction = targetTransform.position.x > thisTransform.position.x ? true : false;
-                        transform.localScale = new Vector3(direction ? -1 : 1, 1, 1);
-                    } 
+                    // While touched is set the enemy faces the target on every frame, whether or
+                    // not the jump timer has run out, so the jump and walking probes below always
+                    // look toward the side the target is on. In the air it keeps the facing it
+                    // jumped with.
+                    if (touched)
+                        FaceTarget();
 
                     // It jumps only from 3 units or more away, and only if three things hold:
                     // there is ground within 2 units below a point 2 units short of the target on
                     // this enemy's side, there is no obstacle within 2 units ahead, and counter
-                    // has passed jumpSpeed.
+                    // has passed jumpSpeed. Both probes read direction as set above, so they test
+                    // the side the target is on as long as the enemy was grounded.
                     if (counter > jumpSpeed && distance >= 3)
                     {
                         if (Physics.Raycast(targetTransform.position + new Vector3(direction ? -2 : 2, 0, 0), Vector3.down, 2))
@@ -79,11 +82,10 @@
 
                     // Walking and attacking need touched and ground within 1 unit below a point 1
                     // unit ahead of the box centre, so no walking velocity is set when there is no
-                    // ground ahead.
+                    // ground ahead. "Ahead" is toward the target, because direction was refreshed
+                    // at the top of this branch before this probe runs.
                     if (Physics.Raycast(thisTransform.position + bc.center + new Vector3(direction ? 1 : -1, 0, 0), Vector3.down, 1) && touched)           
                     {
-                        direction = targetTransform.position.x > thisTransform.position.x ? true : false;
-                        enemySprite.FlipX = direction;
                         if (distance > 1.7f)
                         {
                             // Walks at a fixed 5 toward the target and keeps the current vertical
@@ -108,6 +110,17 @@
                     enemySpriteAnimator.Play(enemyName + "Idle");
         }
     }   
+
+    /// <summary>
+    /// Points direction at the target (true when the target is to the right) and flips the sprite
+    /// to match. This is the only place facing changes; the transform's scale is left alone so the
+    /// collider stays where the rays offset from bc.center expect it.
+    /// </summary>
+    private void FaceTarget()
+    {
+        direction = targetTransform.position.x > thisTransform.position.x ? true : false;
+        enemySprite.FlipX = direction;
+    }
 
     /// <summary>
     /// Checks every attackSpeed seconds. A hit lands only if the update set attacking, distance is
